The "Call:" line that the method trace writes does not say which overload ran. It always ends in an empty pair of brackets, whatever parameters the method takes, and a generic return type appears as a bare name with a backtick and a number. Two overloads, or two constructors of one class, look identical in the log. The line should show each parameter's type and name, and should spell out generic types wherever a type appears in it. Parameterless methods with plain types must read as they do today, and the existing structured fields must keep their names.

The call line is meant to identify what is about to run, but its template ends in a literal "()" and nothing fills it. The return type comes from `ReturnType.Name`, and generic method arguments are joined from `x.Name`. For a generic type, reflection's `Name` is the bare name plus a backtick and the number of type arguments, so the useful half of the type is lost. Both problems have one cause: the line never asks reflection for the details it needs.

Take a method returning `Dictionary<string, List<int>>`, named `Load`, with parameters `int id` and `string[] names`. Today it gives "Call: Dictionary`2 Load()". With the new text it gives "Call: Dictionary<String, List<Int32>> Load(Int32 id, String[] names)". For a void `Add(int value)` next to a void `Add(IEnumerable<double> values)`, both calls currently read "Call: Void Add()". Afterwards they read "Call: Void Add(Int32 value)" and "Call: Void Add(IEnumerable<Double> values)".

I could print `ParameterType.Name` inside the brackets and stop there, but that repeats the backtick problem in a new place: overloads taking `List<int>` and `List<string>` would still look the same. `ToString()` on a type does carry the arguments, but it brings full namespaces and keeps the backtick, which makes a long line hard to read. One small recursive routine, `GetTypeName`, serves the return type, the generic method arguments and the parameters alike. I keep the framework names such as `Int32` instead of C# keywords, because that is what the line prints now and plain types should not change.

Arrays, by-ref parameters and pointers need care. They have an element type, and their own name is the element's name plus a suffix. An array of `List<int>` is named "List`1[]", so cutting at the backtick alone would drop the brackets. I therefore name the element type through the same routine and append whatever follows the element's raw name. That gives "List<Int32>[]", and an `out int` parameter shows as "Int32&", which is how reflection already writes it. I don't translate it to `ref` or `out`: C# does not let overloads differ only by those keywords, so the distinction would not help tell calls apart.

Nested types are the other trap. `GetGenericArguments` on a generic type nested inside another generic type returns the outer arguments first, followed by its own. Without allowing for that, an `Inner<B>` inside `Outer<A>` would print as "Inner<A, B>". Skipping as many arguments as the declaring type has leaves "Inner<B>". A plain type nested in a generic one, such as the enumerator of a dictionary, counts as generic but has no backtick in its name, so it must return its name untouched; that is why the condition tests both things. An open type parameter such as `T` also falls through to its plain name, so a generic method still shows "<T, U>".

Constructors keep their empty return type, because the cast to `MethodInfo` would fail for them. They gain the most from the parameter list, since the method name alone can never separate two constructors of one class. `GetParameters` on `MethodBase` covers constructors and methods equally, so no separate branch is needed.

Building this text costs more than before: a parameter lookup and several joins on every traced call. The arguments are evaluated before `Debug` decides whether to write, so that cost would be paid even with Debug switched off. I check `IsDebugEnabled` first and return early. The same check covers a null logger, which the present null-conditional call tolerates, so that tolerance survives in this method.

The attribute is applied bare, without arguments, and that usage compiles as it does now. What readers of the log will notice is the text itself. `ReturnType`, `MethodName` and `GenericArguments` keep their names, and `Parameters` joins them, but the first and third now carry spelled-out generic types. Anything that groups entries by the raw message template will see a new template, which is unavoidable once the brackets have content. The opening comment lists what the Debug line contains, so it has to mention the parameters too, and the import that brought in `ForEach` goes along with that call.

Tests should pin the rendered line for a parameterless void method, which stays "Call: Void Run()" for one named `Run`, and for a pair of overloads that differ only in a generic argument. A generic method, a constructor with parameters, an array of a generic type, an `out` parameter and a generic type nested in a generic type each deserve a case. A test double for the logger has to report Debug as enabled, or the line is skipped. One more case should confirm that nothing is written for the signature when Debug is off.

@@ -1,7 +1,8 @@
 /*
  * Advice for methods and constructors that traces each call. Before the call it logs a Debug line
- * with the return type, name and generic arguments, then logs the argument array at Trace. After
- * the call it logs the return value at Trace and a closing Debug line. The logger is named after
+ * with the return type, name, generic arguments and parameters, where generic types are written
+ * with their type arguments, then logs the argument array at Trace. After the call it logs the
+ * return value at Trace and a closing Debug line. The logger is named after
  * the target type and resolved once per call from the service locator. With no locator set, the
  * method just runs. If the method throws, the after-call lines are skipped because they follow
  * Proceed.
@@ -9,7 +10,6 @@
 using ArxOne.MrAdvice.Advice;
 using CommonServiceLocator;
 using Nortabex.BLACKCAMSolution.Common.Logging;
-using Nortabex.EnumerableExtensions;
 using NLog;
 using System;
 using System.Linq;
@@ -41,28 +41,60 @@
 
         private void LogMethodSignature(ILogger logger, MethodAdviceContext context)
         {
+            // The signature text is built with reflection, so it is skipped when it would not be
+            // written.
+            if (logger == null || !logger.IsDebugEnabled)
+                return;
+
             // Constructors are not MethodInfo, so an empty return type name is used for them
             // instead of the cast.
-            logger?.Debug("Call: {ReturnType:l} {MethodName:l}{GenericArguments:l}()",
-                context.TargetMethod.IsConstructor ? "" : ((MethodInfo)context.TargetMethod).ReturnType.Name,
+            logger.Debug("Call: {ReturnType:l} {MethodName:l}{GenericArguments:l}({Parameters:l})",
+                context.TargetMethod.IsConstructor ? "" : GetTypeName(((MethodInfo)context.TargetMethod).ReturnType),
                 context.TargetName,
-                GetGenericArguments(context.TargetMethod));
+                GetGenericArguments(context.TargetMethod),
+                GetParameters(context.TargetMethod));
         }
 
         private string GetGenericArguments(MethodBase methodBase)
         {
-            string returnString = string.Empty;
-
             if (!methodBase.IsGenericMethod)
-                return returnString;
+                return string.Empty;
 
             // The names are joined with ", " and wrapped in angle brackets. For example, arguments
             // named T and U give "<T, U>". A non-generic method gives an empty string, so nothing
             // follows the name.
-            methodBase.GetGenericArguments().ForEach(x => { returnString += string.IsNullOrEmpty(returnString) ? x.Name : ", " + x.Name; });
+            return "<" + string.Join(", ", methodBase.GetGenericArguments().Select(x => GetTypeName(x))) + ">";
+        }
 
-            return "<" + returnString + ">";
+        private string GetParameters(MethodBase methodBase)
+        {
+            // Type and name of each parameter in declaration order, for example
+            // "Int32 id, String name". A parameterless method gives an empty string.
+            return string.Join(", ", methodBase.GetParameters().Select(x => GetTypeName(x.ParameterType) + " " + x.Name));
         }
+
+        private string GetTypeName(Type type)
+        {
+            // Arrays, by-ref parameters and pointers: name the element type and keep the suffix
+            // that reflection puts after it, such as "[]", "&" or "*".
+            if (type.HasElementType)
+            {
+                var elementType = type.GetElementType();
+                return GetTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            var arityIndex = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityIndex < 0)
+                return type.Name;
+
+            // A nested type also reports the arguments of the types around it. Those come first
+            // and do not belong to its own name.
+            var outerCount = type.DeclaringType?.GetGenericArguments().Length ?? 0;
+            var ownArguments = type.GetGenericArguments().Skip(outerCount).Select(x => GetTypeName(x));
+
+            return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", ownArguments) + ">";
+        }
+
         private void LogInArguments(ILogger logger, MethodAdviceContext context)
         {
             // Parameterless calls produce no Arguments line.
